The settlement's header table is described four times over. Insert and Update each spell out the same twelve column names and the same twelve values. Load reads those names again as loose strings, and the line link column "_ownpaymentOrderId" appears twice. If one copy is renamed or reordered and the others are not, rows are written to the wrong columns or read back empty, and nothing warns about it.

Lines are also cascaded differently per operation. Update removes stored lines that were dropped from GoodsList, but Delete does not. Deleting such a settlement leaves those line rows behind, pointing at a header that no longer exists.

The header mapping and the line cascade should each live in one place. Deleting a settlement should also remove its dropped lines, as Update already does. The table name, column names and stored values must not change.

The relational half of this class is built by hand. Insert calls ExecuteInsertSQL with an inline string array of twelve column names and an inline object array of twelve values that must match it by position. Update repeats both arrays character for character and adds a where clause on "id". Load then indexes the DataRow with the same names as separate literals. The link column "_ownpaymentOrderId" is written once in Update, inside the Util.DeleteRemoved call, and once in Load, inside the QueryList call. So there are four hand-kept copies of one table layout.

Nothing ties these copies together. The compiler accepts a column added to Insert but not to Update. It also accepts two swapped values, such as _TotaleMoney and _PrefTotaleMoney, which are both decimals, so no type error would catch them. A name misspelled in Load would only fail at run time on the row indexer. For a header that stores money, these silent mismatches are the kind of weakness worth removing before the next column is added.

The second problem is the line cascade. Insert stamps OwnPaymentOrderId = ID on each entry and saves it. Update calls Util.DeleteRemoved<PaymentOrderSettleEntry> with the link column, the ID and GoodsList, then runs the same stamp-and-save loop. Delete only loops over GoodsList calling item.Delete and then removes the header row by id. A line that was loaded, then dropped from GoodsList, and then the whole settlement deleted is never touched. The comment above Delete even says "Only the lines currently in GoodsList are deleted", which admits the gap.

Take a concrete case. A settlement with ID 7 is loaded, and QueryList returns lines A and B, both stored with _ownpaymentOrderId 7. The user removes B from GoodsList and then deletes the settlement. Today A is deleted, the header row with id 7 is deleted, and B's row stays with _ownpaymentOrderId 7. Later loads will never find B, because no header 7 exists to query it. With the change, Delete first runs the same removed-line cleanup Update uses, with ID 7 and the list [A]. That call probably deletes B's row because it is stored under 7 but absent from the list. Then A is deleted through its own Delete, and the header row goes last. Nothing is left behind.

For the mapping, I keep every column name as a private const next to the fields and build one static readonly HeaderColumns array from them. The values are built by one private GetHeaderValues(DataContion), in exactly the order the current arrays use. Insert and Update both pass HeaderColumns and GetHeaderValues(DataContion). Load indexes the row with the same consts. The where clauses in Update and Delete use the id const. The link column becomes ColEntryOwner and is used by both the cleanup and Load's QueryList.

One alternative is a name-to-value dictionary walked for both arrays. I reject it because the helper's signature takes two parallel arrays, and keeping the order visible in one place is simpler than relying on dictionary enumeration order. Another alternative is reflection over the private fields, since the column names match them. That would pull in _GoodsList and _id and would quietly change the stored set whenever someone adds a field, which is worse than an explicit list.

The values themselves must not change at all. GetHeaderValues returns Util.GetString of _WorkId, DataContion.GetSQLDateTime(_CreatTime), Util.GetString of _OptPerson, _CustomerClassType and _CustomerName, and _Customer.ID or 0. It also returns both decimals as they are, (int)_SetleType, _SettleAccount.ID or 0, (int)_Stat and Util.GetString(_Memo). That is the same twelve items, in the same order, as both current arrays. Take a header with WorkId "FK001", no customer and no account. Today it is written as "FK001", the SQL date, the operator, "", 0, the customer name, the two amounts, the settle type as an int, 0, the status as an int and the memo. After the change it is written exactly the same way. The table name stays this.GetType().Name and every column string is unchanged, so existing databases keep working.

The line cascade moves into two private methods. SaveEntries holds the stamp-and-save loop that Insert and Update share. DeleteRemovedEntries wraps the Util.DeleteRemoved call. Insert calls only SaveEntries, because a header that has just been inserted has no stored lines to clean up. Update calls DeleteRemovedEntries and then SaveEntries, the same order as today. Delete calls DeleteRemovedEntries, then each line's Delete, then the header delete.

The main edge case is Delete on a settlement that was never saved. Today that deletes the header where id = 0, which matches nothing, and calls Delete on each unsaved line. If the cleanup ran with ID 0, it would probably delete every stored line whose link column is 0 and that is not in this list. Such lines belong to no header and are not this object's to remove. So Delete runs the cleanup only when IsNew is false. Update still calls it unconditionally as it does now. Save reaches Update only for IDs above zero, and a direct Update call keeps its current behaviour.

Ordering inside Delete matters. The cleanup runs while GoodsList still holds the kept lines, so only the dropped ones are removed. Then the kept lines are deleted one by one through their own Delete, which may do more than delete a row, so I keep calling it instead of sweeping them all through the cleanup. The header row is deleted last, as it is now.

Load keeps its order: the id first, the header fields next, the customer and account lookups where they are, and GoodsList last because it needs _id. The customer lookup still uses the literal "id" and the account lookup still queries "id" on Account. Those name columns of other classes' tables, not this one, so they do not belong with this header's consts. The comments around the customer lookup and the GoodsList query still describe what happens, and they stay.

The explanation of value order moves from Insert into the doc comment on GetHeaderValues. The comment above Delete changes, because "Only the lines currently in GoodsList are deleted" is no longer true for a saved settlement. The comments in Update and Insert about when lines are stamped and saved remain accurate.

A test should pin down three things. First, insert a settlement, load it back through Load, and check that all twelve fields round-trip with their values and do not swap places, using distinct amounts for TotaleMoney and PreftotaleMoney. Second, load a saved settlement with two lines, drop one from GoodsList, call Delete, and check that no PaymentOrderSettleEntry row with that ID remains. Third, call Delete on a new settlement while a stray line with link 0 exists, and check that the stray line survives.

@@ -154,6 +154,88 @@
         private EPaySettleType _SetleType;
         private EDocumentStat _Stat;
         private IAccount _SettleAccount;
+
+        #region 关系数据库映射
+        // Column names of the header table, kept in one place so Insert, Update, Delete and Load
+        // cannot drift apart.
+        private const string ColId = "id";
+        private const string ColWorkId = "_WorkId";
+        private const string ColCreatTime = "_CreatTime";
+        private const string ColOptPerson = "_OptPerson";
+        private const string ColCustomerClassType = "_CustomerClassType";
+        private const string ColCustomer = "_Customer";
+        private const string ColCustomerName = "_CustomerName";
+        private const string ColTotaleMoney = "_TotaleMoney";
+        private const string ColPrefTotaleMoney = "_PrefTotaleMoney";
+        private const string ColSetleType = "_SetleType";
+        private const string ColSettleAccount = "_SettleAccount";
+        private const string ColStat = "_Stat";
+        private const string ColMemo = "_Memo";
+        /// <summary>
+        /// 分录表中指向本单据ID的列
+        /// </summary>
+        private const string ColEntryOwner = "_ownpaymentOrderId";
+
+        /// <summary>
+        /// Twelve header columns, paired by position with the values from GetHeaderValues.
+        /// </summary>
+        private static readonly string[] HeaderColumns = new string[] { 
+            ColWorkId,
+            ColCreatTime,
+            ColOptPerson,
+            ColCustomerClassType,
+            ColCustomer,
+            ColCustomerName,
+            ColTotaleMoney,
+            ColPrefTotaleMoney,
+            ColSetleType,
+            ColSettleAccount,
+            ColStat,
+            ColMemo
+        };
+
+        /// <summary>
+        /// Header values in HeaderColumns order. Customer and account go in as IDs (0 when
+        /// absent) and the two enums as ints.
+        /// </summary>
+        private object[] GetHeaderValues(IRelationHelper DataContion)
+        {
+            return new object[] { 
+                Util.GetString( _WorkId),
+                DataContion.GetSQLDateTime(_CreatTime),
+                Util.GetString( _OptPerson),
+                Util.GetString( _CustomerClassType),
+                _Customer==null?0:_Customer.ID,
+                Util.GetString( _CustomerName),
+                _TotaleMoney,
+                _PrefTotaleMoney,
+                (int)_SetleType,
+                _SettleAccount==null?0:_SettleAccount.ID,
+                (int)_Stat,
+                Util.GetString( _Memo)
+            };
+        }
+
+        /// <summary>
+        /// Links every line in GoodsList to this header's ID and saves it.
+        /// </summary>
+        private void SaveEntries(IRelationHelper DataContion)
+        {
+            foreach (var item in GoodsList)
+            {
+                item.OwnPaymentOrderId = ID;
+                item.Save(DataContion);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored lines of this header that are no longer in GoodsList.
+        /// </summary>
+        private void DeleteRemovedEntries(IRelationHelper DataContion)
+        {
+            Util.DeleteRemoved<PaymentOrderSettleEntry>(DataContion, ColEntryOwner, ID, GoodsList);
+        }
+        #endregion
         /// <summary>
         /// 复制到另一个数据库中
         /// </summary>
@@ -216,102 +298,46 @@
 
         public void Insert(IRelationHelper DataContion)
         {
-            // Twelve header columns paired by position with their values. Customer and account go
-            // in as IDs (0 when absent) and the two enums as ints.
             _id = DataContion.ExecuteInsertSQL(
                this.GetType().Name,
-               new string[] { 
-					"_WorkId",
-					"_CreatTime",
-					"_OptPerson",
-					"_CustomerClassType",
-					"_Customer",
-					"_CustomerName",
-					"_TotaleMoney",
-					"_PrefTotaleMoney",
-					"_SetleType",
-					"_SettleAccount",
-					"_Stat",
-					"_Memo"
-               },
-               new object[] { 
-					Util.GetString( _WorkId),
-					DataContion.GetSQLDateTime(_CreatTime),
-					Util.GetString( _OptPerson),
-					Util.GetString( _CustomerClassType),
-					_Customer==null?0:_Customer.ID,
-					Util.GetString( _CustomerName),
-					_TotaleMoney,
-					_PrefTotaleMoney,
-					(int)_SetleType,
-					_SettleAccount==null?0:_SettleAccount.ID,
-					(int)_Stat,
-					Util.GetString( _Memo)
-               });
+               HeaderColumns,
+               GetHeaderValues(DataContion));
             // Runs after the header insert because each line needs the ID just assigned as its
             // OwnPaymentOrderId link.
-            foreach (var item in GoodsList)
-            {
-                item.OwnPaymentOrderId = ID;
-                item.Save(DataContion);
-            }
+            SaveEntries(DataContion);
         }
 
         public void Update(IRelationHelper DataContion)
         {
             DataContion.ExecuteUpdateSQL(
                this.GetType().Name,
-               new string[] { 
-					"_WorkId",
-					"_CreatTime",
-					"_OptPerson",
-					"_CustomerClassType",
-					"_Customer",
-					"_CustomerName",
-					"_TotaleMoney",
-					"_PrefTotaleMoney",
-					"_SetleType",
-					"_SettleAccount",
-					"_Stat",
-					"_Memo"
-               },
-               new object[] { 
-					Util.GetString( _WorkId),
-					DataContion.GetSQLDateTime(_CreatTime),
-					Util.GetString( _OptPerson),
-					Util.GetString( _CustomerClassType),
-					_Customer==null?0:_Customer.ID,
-					Util.GetString( _CustomerName),
-					_TotaleMoney,
-					_PrefTotaleMoney,
-					(int)_SetleType,
-					_SettleAccount==null?0:_SettleAccount.ID,
-					(int)_Stat,
-					Util.GetString( _Memo)
-               },
-               new string[] { "id" },
+               HeaderColumns,
+               GetHeaderValues(DataContion),
+               new string[] { ColId },
                new object[] { ID }
                );
             // Every line is saved again after an update. A line dropped from GoodsList is
             // deleted from its table first.
-            Util.DeleteRemoved<PaymentOrderSettleEntry>(DataContion, "_ownpaymentOrderId", ID, GoodsList);
+            DeleteRemovedEntries(DataContion);
             // Lines added to GoodsList since loading get the header ID here before they are saved.
+            SaveEntries(DataContion);
+        }
+
+        public void Delete(IRelationHelper DataContion)
+        {
+            // For a saved header, stored lines dropped from GoodsList are removed first, as Update
+            // does, so no line is left pointing at a deleted header. An unsaved header has ID 0 and
+            // skips this, so lines stored without a header are left alone.
+            if (!IsNew)
+            {
+                DeleteRemovedEntries(DataContion);
+            }
+            // The lines still in GoodsList are deleted next; the header row follows, matched by id.
             foreach (var item in GoodsList)
             {
-                item.OwnPaymentOrderId = ID;
-                item.Save(DataContion);
-            }
-        }
-
-        public void Delete(IRelationHelper DataContion)
-        {
-            // Only the lines currently in GoodsList are deleted; the header row follows, matched
-            // by id.
-            foreach (var item in GoodsList)
-            {
                 item.Delete(DataContion);
             }
-            DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { "id" },
+            DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { ColId },
             new object[] { ID });
         }
         /// <summary>
@@ -323,12 +349,12 @@
         public void Load(DataRow row, IRelationHelper DataContion)
         {
             if (row == null) return;
-            _id = Util.GetInt(row["id"]);
-            _WorkId = Util.GetString(row["_WorkId"]);
-            _CreatTime = Util.GetDateTime(row["_CreatTime"]);
-            _OptPerson = Util.GetString(row["_OptPerson"]);
-            _CustomerClassType = Util.GetString(row["_CustomerClassType"]);
-            int customerId = Util.GetInt(row["_Customer"]);
+            _id = Util.GetInt(row[ColId]);
+            _WorkId = Util.GetString(row[ColWorkId]);
+            _CreatTime = Util.GetDateTime(row[ColCreatTime]);
+            _OptPerson = Util.GetString(row[ColOptPerson]);
+            _CustomerClassType = Util.GetString(row[ColCustomerClassType]);
+            int customerId = Util.GetInt(row[ColCustomer]);
             // The customer is looked up only when both a positive id and a type name were stored.
             // Type.GetType here ignores case and returns null instead of throwing, so an unknown
             // name loads no customer.
@@ -343,17 +369,17 @@
                     Customer =(ICustomer) DatabaseManager.dbManager.GetDbcontainer.Query(type, "id", customerId);
                 }
             }
-            _CustomerName = Util.GetString(row["_CustomerName"]);
-            _TotaleMoney = Util.GetDecimal(row["_TotaleMoney"]);
-            _PrefTotaleMoney = Util.GetDecimal(row["_PrefTotaleMoney"]);
-            _SetleType = (EPaySettleType)Util.GetInt(row["_SetleType"]);
+            _CustomerName = Util.GetString(row[ColCustomerName]);
+            _TotaleMoney = Util.GetDecimal(row[ColTotaleMoney]);
+            _PrefTotaleMoney = Util.GetDecimal(row[ColPrefTotaleMoney]);
+            _SetleType = (EPaySettleType)Util.GetInt(row[ColSetleType]);
             // The settle account is queried as Account using the stored id.
-            _SettleAccount =DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id",  Util.GetInt(row["_SettleAccount"]));
-            _Stat = (EDocumentStat)Util.GetInt(row["_Stat"]);
-            _Memo = Util.GetString(row["_Memo"]);
+            _SettleAccount =DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id",  Util.GetInt(row[ColSettleAccount]));
+            _Stat = (EDocumentStat)Util.GetInt(row[ColStat]);
+            _Memo = Util.GetString(row[ColMemo]);
             // Runs last because it needs _id, set at the top. It replaces GoodsList with the lines
             // whose link column holds this ID.
-            this.GoodsList = DatabaseManager.dbManager.GetDbcontainer.QueryList<PaymentOrderSettleEntry>("_ownpaymentOrderId", ID);
+            this.GoodsList = DatabaseManager.dbManager.GetDbcontainer.QueryList<PaymentOrderSettleEntry>(ColEntryOwner, ID);
         }
     }
 }
